The data-function dialog tests only look at datafunct.xml after adding, editing and deleting. They never check what the dialog itself lists. They never check that a successful add stays silent. They never cover a dialog opened on a project that already has functions, where selecting one should load its name and parameters into the boxes. The insert test also never checks that the function picker offers one value box per parameter. A regression in any of these would go unnoticed. Cover them, with the file checks kept as they are.

The add helper returns the texts of the message boxes that `addButton_Click` shows. The first test uses that return value only for the two refusals. The two successful calls, `add(dlg, "gen", "count\r\nkind")` and `add(dlg, "date", "")`, throw their result away. If a successful add started to pop up a warning or an error, the test would still pass as long as the file came out right. That is the cheapest thing to tighten. Wrapping both calls in `Assert.Empty` pins down that a valid add is silent. The file assert that follows still pins down what is written.

The second gap is that every check in the first test other than the two refusals goes through `functs`, which reads datafunct.xml from disk. What the dialog shows in `functList` is never compared with the file. The test drives edits and deletes by setting `SelectedIndex` on that list box. If the list drifted from the file, for example by not dropping the deleted entry, later selections would point at the wrong function. The assertions would only catch this indirectly, if at all. I want a small helper that renders the list box items joined by ";", in the same spirit as `functs`. Each file check in the first test then gets a matching list check: "gen;date" after the adds, "gen;day" after the save, and "day" after the delete.

That helper calls `ToString()` on each item. The dialog probably fills `functList` with the function names as plain strings, since the test selects by index and then talks about functions by name. If the items were richer objects, their `ToString` would still have to give the name for this to work. I accept that as the contract the new checks pin down.

Opening the dialog takes two lines: call `dataFunctionsToolStripMenuItem_Click` on the main form, then take the last `DataFunctDlg` from `Application.OpenForms`. The new test needs the same two lines, so I move them into an `open(MainForm)` helper, and the first test uses it too. This changes no behaviour of the first test. It only avoids a second copy of the lookup.

The third gap is the most real one. No test opens the dialog on a project whose datafunct.xml already holds functions. Both the listing and the selection behaviour are covered only for functions the dialog created itself during the same session. A new test writes a file with `gen` taking `count` and `kind`, and `date` with no params. It uses the same `Projects.Write` call and element shapes as the insert test. It then opens the dialog and asserts the list reads "gen;date". That proves the dialog loads from the file rather than starting empty.

Selecting an entry should probably fill `nameText` and `paramText`. The first test implies this without checking it: it selects index 1 and then overwrites both boxes before saving. The new test selects index 0 and expects `nameText` to be "gen". For the params it compares the non-empty `Lines` of `paramText` with "count" and "kind". Per the existing comment, the dialog reads one param per line, so showing them one per line is the natural inverse. I filter out empty lines so a trailing newline after the last param would not fail the test for the wrong reason. The test still fails if a param is missing, duplicated or out of order. Selecting index 1 should give "date" and no param lines at all.

For example, take the file `<funct name="gen"><param name="count" /><param name="kind" /></funct><funct name="date" />`. Today, no test would notice if the dialog showed an empty list for it. Under the new test, `listed` must give "gen;date". Selecting index 0 must give "gen" with lines count and kind. Selecting index 1 must give "date" with an empty line list.

The same test also checks the duplicate rule against a name that came from the file and not from an add in this session. `add(dlg, "date", "")` must return exactly "Error: Function name already exist", the text the first test already expects. The file must still read "gen(count,kind);date()" afterwards. Then it deletes the selected `date` entry with `deleteButton_Click`. Both views should agree: the list reads "gen" and the file reads "gen(count,kind)". That covers deleting the last entry instead of the first, which the first test does not do.

In the insert test, the picker dialog gets index 0 selected. The test then writes into `values[0]` and `values[1]` of `paramBoxes`. If the picker made too few boxes, that indexing would throw inside the callback. If it made too many, nothing would notice. One box per declared param is what the picker should offer, so an `Assert.Equal(2, values.Count)` before the writes states it directly. `gen` declares exactly two params in that test's file. I leave the rest of that test alone. It still expects the inserted text `a@funct(gen.py "5","x")b`, in the box and in the saved condition.

I considered adding a separate test for the list after save and delete rather than threading the list checks through the first test. Keeping them beside the file asserts is clearer. Each step then states both views of the same state. A separate test would have to repeat the whole add sequence.

No existing check is dropped or loosened. The refusal texts, the file renderings and the inserted condition text all stay exactly as asserted today. The new test closes its dialog and main form the same way the first test does. It therefore leaves no extra `DataFunctDlg` in `Application.OpenForms` for a later `open` call to pick up by mistake.

@@ -28,21 +28,39 @@
                 .Select(f => f.Attributes["name"].Value + "(" + string.Join(",", f.SelectNodes("param/@name").Cast<XmlNode>().Select(p => p.Value)) + ")"));
         }
 
+        /// <summary>
+        /// Opens the data functions dialog from the menu of the main form and returns it.
+        /// </summary>
+        private static DataFunctDlg open(MainForm main)
+        {
+            UI.Call(main, "dataFunctionsToolStripMenuItem_Click");
+            return Application.OpenForms.OfType<DataFunctDlg>().Last();
+        }
+
+        /// <summary>
+        /// Renders the function list box of the dialog as its item texts joined by ";", for
+        /// example "gen;date".
+        /// </summary>
+        private static string listed(DataFunctDlg dlg)
+        {
+            return string.Join(";", UI.Get<ListBox>(dlg, "functList").Items.Cast<object>().Select(i => i.ToString()));
+        }
+
         [Fact]
         public void DataFunctionsAreAddedEditedAndDeleted()
         {
             MainForm main = Projects.NewProject();
-            UI.Call(main, "dataFunctionsToolStripMenuItem_Click");
-            DataFunctDlg dlg = Application.OpenForms.OfType<DataFunctDlg>().Last();
+            DataFunctDlg dlg = open(main);
             // Each line of the parameter text becomes one param: "count\r\nkind" gives count and
-            // kind.
-            add(dlg, "gen", "count\r\nkind");
-            add(dlg, "date", "");
+            // kind. A successful add shows no message box.
+            Assert.Empty(add(dlg, "gen", "count\r\nkind"));
+            Assert.Empty(add(dlg, "date", ""));
             // The refused duplicate and the empty name leave the file unchanged, as the next
             // assert shows.
             Assert.Equal(new[] { "Error: Function name already exist" }, add(dlg, "gen", "x"));
             Assert.Equal(new[] { "Error: Invalid function name" }, add(dlg, "", "x"));
             Assert.Equal("gen(count,kind);date()", functs(main));
+            Assert.Equal("gen;date", listed(dlg));
 
             // Saving replaces both the name and the params of the selected function: date()
             // becomes day(format).
@@ -51,10 +69,41 @@
             UI.Set(dlg, "paramText", "format");
             UI.Call(dlg, "saveButton_Click");
             Assert.Equal("gen(count,kind);day(format)", functs(main));
+            Assert.Equal("gen;day", listed(dlg));
 
             UI.Get<ListBox>(dlg, "functList").SelectedIndex = 0;
             UI.Call(dlg, "deleteButton_Click");
             Assert.Equal("day(format)", functs(main));
+            Assert.Equal("day", listed(dlg));
+            dlg.Close();
+            main.Close();
+        }
+
+        [Fact]
+        public void ExistingDataFunctionsAreListedAndLoadedOnSelection()
+        {
+            MainForm main = Projects.NewProject();
+            Projects.Write(main.project.dir + "/datafunct.xml", "<functlist><funct name=\"gen\"><param name=\"count\" /><param name=\"kind\" /></funct><funct name=\"date\" /></functlist>");
+            DataFunctDlg dlg = open(main);
+            Assert.Equal("gen;date", listed(dlg));
+
+            // Selecting a function loads its name and its params, one per line, into the boxes.
+            UI.Get<ListBox>(dlg, "functList").SelectedIndex = 0;
+            Assert.Equal("gen", UI.Get<TextBox>(dlg, "nameText").Text);
+            Assert.Equal(new[] { "count", "kind" }, UI.Get<TextBox>(dlg, "paramText").Lines.Where(l => l != ""));
+            UI.Get<ListBox>(dlg, "functList").SelectedIndex = 1;
+            Assert.Equal("date", UI.Get<TextBox>(dlg, "nameText").Text);
+            Assert.Empty(UI.Get<TextBox>(dlg, "paramText").Lines.Where(l => l != ""));
+
+            // A name that came from the file is refused like one added in this session.
+            Assert.Equal(new[] { "Error: Function name already exist" }, add(dlg, "date", ""));
+            Assert.Equal("gen(count,kind);date()", functs(main));
+
+            // Deleting the last entry updates both the list and the file.
+            UI.Get<ListBox>(dlg, "functList").SelectedIndex = 1;
+            UI.Call(dlg, "deleteButton_Click");
+            Assert.Equal("gen", listed(dlg));
+            Assert.Equal("gen(count,kind)", functs(main));
             dlg.Close();
             main.Close();
         }
@@ -102,6 +151,8 @@
             {
                 UI.Get<ListBox>(dlg, "functList").SelectedIndex = 0;
                 List<TextBox> values = UI.Get<List<TextBox>>(dlg, "paramBoxes");
+                // One value box per declared param of gen: count and kind.
+                Assert.Equal(2, values.Count);
                 values[0].Text = "5";
                 values[1].Text = "x";
                 UI.Call(dlg, "okButton_Click");
